The adapter tests point XDG_DATA_HOME at a per-test temporary folder and one test sets DBFORGE_ROOT. Neither variable is ever put back. When a test ends, its temporary folder is deleted, but the process keeps pointing at it. Anything that runs later in the same test process then inherits a dangling data folder and a stray root variable.

Each test should leave the process environment exactly as it found it. A variable that was unset before should be unset again. The tests should also pin this behaviour down so it cannot regress silently.

The test class gives every test its own temporary folder. Its constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME",DataDir) so that SettingsStore writes backups and exports under that folder. Dispose clears the SQLite pools and deletes the folder recursively. Nothing records what XDG_DATA_HOME held before, and nothing sets it back.

The create-sqlite test also calls Environment.SetEnvironmentVariable("DBFORGE_ROOT",other), where other is a folder under the temporary directory. That value outlives the test too.

Take XDG_DATA_HOME unset when the test process starts. After the first test, it holds something like /tmp/dbforgeXXXX/data. After the last test's Dispose, it still names /tmp/dbforgeYYYY/data, and that folder no longer exists. DBFORGE_ROOT is similar: after the create-sqlite test, it names /tmp/dbforgeZZZZ/other until the process ends, although the folder is gone.

The class summary promises that backups and exports "never reach the user's folder or another test". The leftover values undercut that promise. Parallelization is disabled for the whole assembly, so every later test runs in a process that the earlier one has changed. Any test written without its own XDG_DATA_HOME would quietly resolve its data folder into a deleted temp path. It would not use the user's real folder, nor fail loudly.

The console streams already get this treatment. The Start helper saves Console.In and Console.Out and restores them in a finally block. Environment variables deserve the same.

I want one small mechanism inside the class: a SetEnv(name,value) method and a dictionary savedEnv. The first time a name is set, SetEnv records its current value with TryAdd, then sets the new value. Because TryAdd ignores later calls for the same name, the dictionary always keeps the value from before the test touched the variable. Setting DBFORGE_ROOT twice in one test still restores what it held originally, not the intermediate value.

Dispose walks the dictionary and calls Environment.SetEnvironmentVariable with each saved value. When the saved value is null, that call removes the variable. So "was unset" comes back as unset, not as an empty string.

I considered other shapes. The simplest is to set both variables to null in Dispose. That is wrong whenever the developer's shell already had XDG_DATA_HOME set: the tests would then erase a real value instead of restoring it.

Another option is to capture the original XDG_DATA_HOME once in a static field and restore that. That only works for variables known in advance. It would also need a second static for DBFORGE_ROOT and one more for every variable a future test sets.

A shared xUnit fixture could own the environment. But this class already builds everything per instance, since xUnit creates one instance per test. A per-instance dictionary fits that lifecycle and keeps every test self-contained.

Recording on first set also nests correctly. An instance constructed while another one is alive saves the outer instance's DataDir as XDG_DATA_HOME's prior value. Disposing the inner instance hands the variable back to the outer test, not to the original process value.

Order inside Dispose matters a little. The folder delete can throw, for example if a handle survives ClearAllPools. I put the restore in a finally around Directory.Delete so the environment comes back either way. ClearAllPools stays first, exactly as before, so the existing comment about releasing handles stays true. I extend that comment to say the variables are restored even when the delete throws.

The constructor switches to SetEnv("XDG_DATA_HOME",DataDir). The create-sqlite test switches to SetEnv("DBFORGE_ROOT",other). Its assertion about %DBFORGE_ROOT% expansion is untouched, so that test checks exactly what it did. I also adjust the comment above it so that it mentions the variable being put back afterwards.

The file header and the class summary both describe how process-wide state is handled, so I update them to say environment variables go through SetEnv and are restored on dispose. The savedEnv field is declared after temp and adapter. Field initialisers all run before the constructor body, so the dictionary exists by the time the constructor calls SetEnv.

For tests, the mechanism is entirely inside this class, so I can exercise it directly. A test method can construct a second AdapterTests, because private members are accessible across instances of the same type. The test can then call its SetEnv, dispose it, and observe the process environment.

The first new test checks three things. It starts by asserting that XDG_DATA_HOME equals this instance's DataDir. It then constructs an inner instance and asserts that XDG_DATA_HOME now equals the inner DataDir. Next it sets DBFORGE_ROOT twice on the inner instance, first to inner.Root and then to inner.DataDir. After disposing the inner instance, it asserts that XDG_DATA_HOME is back to the outer DataDir, that DBFORGE_ROOT equals whatever it held before the inner instance existed, and that the inner temp folder is gone.

That single test covers nesting, the keep-first rule for repeated sets, and the deletion that Dispose already performed.

The second new test uses a variable name made unique with a GUID. Before the test that name is certainly unset. The test sets it to "set" through an inner instance, disposes that instance, and asserts that GetEnvironmentVariable returns null.

This pins the distinction between restoring "unset" and restoring an empty string. On some platforms, .NET treats setting an empty value as a removal, and a naive restore could mask that difference.

These tests never call the adapter's scan or tools and open no database, relying on members defined in this class and on System.Environment. A regression in the restore logic therefore shows up as a precise failure instead of as drift in some unrelated later test.

No existing assertion is loosened. Every test still gets a fresh root, and XDG_DATA_HOME still points at its own data folder during the test, so the Backups and Exports path checks build on the same value as before.

@@ -5,7 +5,8 @@
  * file contents. Backups and exports land under the data folder set in the constructor, and the
  * expected paths are built from it. Tests that change process-wide state, such as environment
  * variables and console streams, rely on the assembly switch that stops tests from running in
- * parallel.
+ * parallel. Environment variables are changed only through SetEnv, which records the value each
+ * one had before the test so that Dispose can put it back.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -14,7 +15,8 @@
 namespace DatabaseForgeUltimate.Tests;
 /// <summary>
 /// Each test gets its own SQLite root and its own data folder (XDG_DATA_HOME), so backups and exports never
-/// reach the user's folder or another test.
+/// reach the user's folder or another test. Every environment variable a test sets is put back when the
+/// test is disposed, so later tests see the process environment as it was.
 /// </summary>
 public sealed class AdapterTests:IDisposable{
 /// <summary>
@@ -28,12 +30,23 @@
 /// becomes DataDir/DatabaseForgeUltimate; the Backups and Exports assertions build their expected
 /// paths on that.
 /// </summary>
-public AdapterTests(){Directory.CreateDirectory(Root);Environment.SetEnvironmentVariable("XDG_DATA_HOME",DataDir);}
+public AdapterTests(){Directory.CreateDirectory(Root);SetEnv("XDG_DATA_HOME",DataDir);}
+/// <summary>
+/// The value each variable had before this instance first set it; null means it was unset, and
+/// restoring null removes the variable again.
+/// </summary>
+readonly Dictionary<string,string?> savedEnv=new();
+/// <summary>
+/// Sets a process environment variable for the rest of the test, remembering its earlier value
+/// the first time, so a second call for the same name still restores the original.
+/// </summary>
+void SetEnv(string name,string? value){savedEnv.TryAdd(name,Environment.GetEnvironmentVariable(name));Environment.SetEnvironmentVariable(name,value);}
 /// <summary>
 /// Clears pooled connections first so that no open handle keeps a database file in use while the
-/// folder is deleted recursively.
-/// </summary>
-public void Dispose(){SqliteConnection.ClearAllPools();Directory.Delete(temp,true);}
+/// folder is deleted recursively; the saved environment variables are put back even if the delete
+/// throws.
+/// </summary>
+public void Dispose(){SqliteConnection.ClearAllPools();try{Directory.Delete(temp,true);}finally{foreach(var (name,value) in savedEnv)Environment.SetEnvironmentVariable(name,value);}}
 /// <summary>
 /// Pooling=False releases the file when the connection is disposed; the whole text runs as one
 /// command, so a script of several semicolon-separated statements is accepted.
@@ -69,8 +82,8 @@
 /// </summary>
 [Fact]public async Task CreateSqliteMakesTheDatabaseInTheRoot(){var s=new ForgeSettings{Root=Root};var r=await adapter.RunAsync("create-sqlite",null!,s);Assert.True(r.Success,r.Message);Assert.Equal(Path.Combine(Root,"databaseforge-new.db"),r.Output);Assert.Equal("1247171142",Scalar(r.Output,"PRAGMA application_id"));Assert.Equal("1",Scalar(r.Output,"PRAGMA user_version"));Assert.False((await adapter.RunAsync("create-sqlite",null!,s)).Success);
 // A root written in %VAR% form is expanded, so the new database lands in the folder named by
-// DBFORGE_ROOT.
-var other=Directory.CreateDirectory(Path.Combine(temp,"other")).FullName;Environment.SetEnvironmentVariable("DBFORGE_ROOT",other);Assert.Equal(Path.Combine(other,"databaseforge-new.db"),(await adapter.RunAsync("create-sqlite",null!,new ForgeSettings{Root="%DBFORGE_ROOT%"})).Output);}
+// DBFORGE_ROOT; SetEnv puts the variable back when the test ends.
+var other=Directory.CreateDirectory(Path.Combine(temp,"other")).FullName;SetEnv("DBFORGE_ROOT",other);Assert.Equal(Path.Combine(other,"databaseforge-new.db"),(await adapter.RunAsync("create-sqlite",null!,new ForgeSettings{Root="%DBFORGE_ROOT%"})).Output);}
 /// <summary>
 /// Runs once per tool; both checks must report the single word ok as their output.
 /// </summary>
@@ -176,4 +189,17 @@
 /// output, and restores both streams even if the call throws.
 /// </summary>
 static int Start(string input,params string[] args){var (i,o)=(Console.In,Console.Out);Console.SetIn(new StringReader(input));Console.SetOut(new StringWriter());try{return (int)typeof(ProductAdapter).Assembly.EntryPoint!.Invoke(null,new object[]{args})!;}finally{Console.SetIn(i);Console.SetOut(o);}}
+/// <summary>
+/// Disposing a second instance must put XDG_DATA_HOME back to this test's data folder, restore
+/// DBFORGE_ROOT to whatever it held before, and delete that instance's temporary folder.
+/// </summary>
+[Fact]public void DisposeRestoresEnvironmentAndDeletesTheTempFolder(){Assert.Equal(DataDir,Environment.GetEnvironmentVariable("XDG_DATA_HOME"));var root=Environment.GetEnvironmentVariable("DBFORGE_ROOT");var inner=new AdapterTests();Assert.Equal(inner.DataDir,Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+// Setting the same name twice must still restore the value from before the first call.
+inner.SetEnv("DBFORGE_ROOT",inner.Root);inner.SetEnv("DBFORGE_ROOT",inner.DataDir);Assert.Equal(inner.DataDir,Environment.GetEnvironmentVariable("DBFORGE_ROOT"));
+inner.Dispose();Assert.Equal(DataDir,Environment.GetEnvironmentVariable("XDG_DATA_HOME"));Assert.Equal(root,Environment.GetEnvironmentVariable("DBFORGE_ROOT"));Assert.False(Directory.Exists(inner.temp));}
+/// <summary>
+/// A variable that was unset before the test must be unset again afterwards, not left as an empty
+/// string.
+/// </summary>
+[Fact]public void DisposeRemovesAVariableThatWasUnset(){var name="DBFORGE_TEST_"+Guid.NewGuid().ToString("N");var inner=new AdapterTests();inner.SetEnv(name,"set");Assert.Equal("set",Environment.GetEnvironmentVariable(name));inner.Dispose();Assert.Null(Environment.GetEnvironmentVariable(name));}
 }
